The class that exposes the http request spells out the same rules several times. Reading and writing an item each carry their own copy of how a name divides at the colon, and listing repeats one filter loop for query, form, server and body names. The prefixes a listing hands out are also typed separately from those a read recognises, so the two can drift apart unnoticed. State each rule once, so that a later change to item naming cannot reach only some of them. Every result, listing order and error must stay as it is today.

The naming scheme for request items is a small contract: an optional prefix, a colon, then a name. At present that contract is written down in several places. DB works out the colon position, lower-cases what comes before it and keeps what comes after it. We does exactly the same with its own local variables. Dc builds names of the same shape by gluing a literal such as "qstring:" to each entry it receives.

Nothing is wrong with the answers this gives now. The weakness is that each rule has more than one home. If somebody changes how a name is divided and edits only DB, a write would go on dividing names the old way, and the compiler would have nothing to say. The two blocks are identical in effect, so there is no reason for them to be separate.

The listing has the same trouble in a more visible form. There are four loops in a row, each walking an array, testing an entry with yHC.b against param and adding it to the list if it passes. Three of them differ only in the source array and the prefix text. The fourth walks an array called names that holds a single entry, "body", so it is a loop over one constant.

The prefix words tie the two halves together. A name that Dc returns as "form:city" is presumably meant to be passed back to DB, which compares its prefix with "form". That link exists only because the same word happens to be typed in both methods. I want the words declared once and used by both, so that the listing and the lookup agree by construction.

For the split I add SplitItem, which returns the prefix and hands back the name through an out parameter. An out parameter suits this better than a small result class, because there are just two strings and two callers. It also leaves DB with the same cname and sitem locals it has now, so the comparisons further down read as before. Returning a two-element array would work too, but then the meaning of each position would have to be remembered at every call.

Take "QString:Id" as an input to DB. Today IndexOf gives 7, cname becomes "qstring" and sitem becomes "Id", so the first prefix branch is taken and cur.Qt receives "Id". With SplitItem the index is again 7, the returned prefix is "qstring" and the name is "Id", and the comparison with QueryPrefix succeeds and leads to the same call. The "querystring" spelling is only ever accepted and never listed, so it stays a plain literal beside it.

An item with no colon, such as "Body", is the other path. Today cname stays "" and sitem stays the whole item, and the body test lower-cases the item and compares it with "body". SplitItem returns "" and sets the name to the item unchanged, so the same branch is reached and BodyItem matches. The split still happens before the server is looked at, so a null item fails on IndexOf just as it does now, whether or not there is a server.

Names that contain further colons need care, because a form field may legitimately hold one. For "form:a:b" the first colon is at 4, so the prefix is "form" and the name is "a:b" both before and after. I keep IndexOf and the cindex + 1 start, and I do not reach for string.Split, which would cut at every colon unless it were given a limit. I also keep the Xry calls and their order, prefix first and then name, because replacing them with Substring would quietly assume that they treat every boundary alike.

In We only the name matters. The comment that follows the split already says that any prefix is accepted, so "x:transfer" acts like "transfer". I therefore call SplitItem and ignore what it returns, and the present cname local, which is assigned there without deciding anything, goes away. It would be tempting to start rejecting unknown prefixes at this point, but that is a change in behaviour and does not belong in this work.

For the listing I add AddMatches, which takes the list, a prefix, an array of names and the pattern. It puts the colon in itself, so the callers pass just the bare word. With query names "id" and "page", the present loop tests "qstring:id" and then "qstring:page"; the new method builds and tests the same two strings in the same order. An empty array adds nothing in either form.

Evaluation order in Dc is worth keeping as well. Today QW is called and its entries are processed before QD is called, and iF comes after that. Three consecutive AddMatches calls, each with its array fetched as an argument, keep that sequence, so if one of those calls throws, it does so at the same point as now. The body entry still comes last and remains inside the check for a server, so a missing server still leaves the list empty.

I do not push the body entry through AddMatches. It has no prefix and no colon, so the method would need a special case for an empty prefix only to serve one constant. A direct test of BodyItem against param followed by an Add says the same thing in plain sight, and the one-element array and its setup are no longer needed. The shared item variable in Dc goes too, since each string now belongs to the method that builds it.

The constants have to be lower case, because DB compares them with a prefix that has already been lower-cased. A constant written as "Form" would still list plausible names but would never match on reading, so I put that condition in a comment next to the declarations. I leave the chain of prefix branches in DB in its present shape. Flattening it would move many lines without removing any repeated rule, and it would make the comparison between old and new behaviour harder to check.

The new members are private and the signatures of DB, Dc and We do not change, so callers have nothing to adapt. A test should pin reads of "QString:Id", "querystring:Id", "form:a:b" and "Body", checking which underlying call is made and with what name. It should also pin a write to both "transfer" and "x:transfer", and a listing with several names of each kind that checks the exact strings and their order, with body at the end. One further useful check is that each query, form and server name in a listing reaches the matching lookup when it is passed back to DB.

@@ -9,6 +9,13 @@
     
     
     internal sealed class XHl : rjo150g.XHn {
+        
+        // Shared by DB and Dc, so that every listed name can be read back. They must stay
+        // lower-case, because DB compares them with lower-cased text.
+        private const string QueryPrefix = "qstring";
+        private const string FormPrefix = "form";
+        private const string ServerPrefix = "server";
+        private const string BodyItem = "body";
         
         private Xso server = null;
         
@@ -26,23 +33,16 @@
         }
         
         public override string DB(string item, bool rec) {
-            string cname = "";
-            string sitem = item;
+            string sitem;
+            string cname = SplitItem(item, out sitem);
             string value = null;
-            // The prefix is lower-cased before the comparisons below, so "QString:id" and
-            // "qstring:id" take the same branch; sitem keeps its case.
-            int cindex = item.IndexOf(':');
-            if ((cindex != -1)) {
-                cname = rjo150g.Xry.P(item, 0, cindex).ToLower();
-                sitem = rjo150g.Xry.a(item, (cindex + 1));
-            }
             if ((this.server != null)) {
                 rjo150g.XsC cur = this.server.it();
                 if (cname.Equals("")) {
                     // The body test uses the whole lower-cased item, so "Body" also reads the
                     // body. This branch returns at once, and an IOException becomes XHa naming
                     // _request.body.
-                    if (item.ToLower().Equals("body")) {
+                    if (item.ToLower().Equals(BodyItem)) {
                         try {
                             string data = cur.QY();
                             return data;
@@ -56,16 +56,16 @@
                     value = cur.QQ(sitem);
                 }
                 else {
-                    if (cname.Equals("qstring") 
+                    if (cname.Equals(QueryPrefix) 
                                 || cname.Equals("querystring")) {
                         value = cur.Qt(sitem);
                     }
                     else {
-                        if (cname.Equals("form")) {
+                        if (cname.Equals(FormPrefix)) {
                             value = cur.QJ(sitem);
                         }
                         else {
-                            if (cname.Equals("server")) {
+                            if (cname.Equals(ServerPrefix)) {
                                 value = cur.Qi(sitem);
                             }
                             else {
@@ -101,53 +101,51 @@
                 param = "*";
             }
             rjo150g.Xms list = new rjo150g.Xms();
-            string item = "";
-            string[] names = new string[1];
-            names[0] = "body";
             // Entries are added in a fixed order: query names, form names, server variables, then
             // body. Each must pass yHC.b against param, and nothing is added when server is null,
             // not even body.
             if ((this.server != null)) {
                 rjo150g.XsC cur = this.server.it();
-                string[] qNames = cur.QW();
-                for (int x = 0; (x < qNames.Length); x = (x + 1)) {
-                    item = ("qstring:" + qNames[x]);
-                    if (rjo150g.yHC.b(item, param)) {
-                        list.Add(item);
-                    }
-                }
-                string[] pNames = cur.QD();
-                for (int x = 0; (x < pNames.Length); x = (x + 1)) {
-                    item = ("form:" + pNames[x]);
-                    if (rjo150g.yHC.b(item, param)) {
-                        list.Add(item);
-                    }
-                }
-                string[] sNames = cur.iF();
-                for (int x = 0; (x < sNames.Length); x = (x + 1)) {
-                    item = ("server:" + sNames[x]);
-                    if (rjo150g.yHC.b(item, param)) {
-                        list.Add(item);
-                    }
-                }
-                for (int x = 0; (x < names.Length); x = (x + 1)) {
-                    string nname = names[x];
-                    if (rjo150g.yHC.b(nname, param)) {
-                        list.Add(nname);
-                    }
+                AddMatches(list, QueryPrefix, cur.QW(), param);
+                AddMatches(list, FormPrefix, cur.QD(), param);
+                AddMatches(list, ServerPrefix, cur.iF(), param);
+                if (rjo150g.yHC.b(BodyItem, param)) {
+                    list.Add(BodyItem);
                 }
             }
             return list;
         }
         
+        /// <summary>
+        /// Splits item at its first colon. The returned prefix is lower-cased, so "QString:id" and
+        /// "qstring:id" give the same one, and it is "" without a colon; name keeps its case.
+        /// </summary>
+        private static string SplitItem(string item, out string name) {
+            int cindex = item.IndexOf(':');
+            if ((cindex == -1)) {
+                name = item;
+                return "";
+            }
+            string prefix = rjo150g.Xry.P(item, 0, cindex).ToLower();
+            name = rjo150g.Xry.a(item, (cindex + 1));
+            return prefix;
+        }
+        
+        /// <summary>
+        /// Adds "prefix:name" to list for each of names that passes yHC.b against param.
+        /// </summary>
+        private static void AddMatches(rjo150g.Xms list, string prefix, string[] names, string param) {
+            for (int x = 0; (x < names.Length); x = (x + 1)) {
+                string item = (prefix + ":" + names[x]);
+                if (rjo150g.yHC.b(item, param)) {
+                    list.Add(item);
+                }
+            }
+        }
+        
         public override void We(string item, string value) {
-            string cname = "";
-            string sitem = item;
-            int cindex = item.IndexOf(':');
-            if ((cindex != -1)) {
-                cname = rjo150g.Xry.P(item, 0, cindex).ToLower();
-                sitem = rjo150g.Xry.a(item, (cindex + 1));
-            }
+            string sitem;
+            SplitItem(item, out sitem);
             // Only sitem is tested, so any prefix is accepted and "x:transfer" acts like
             // "transfer". A null server skips the write without error, while any other name
             // throws.
